Only the plain wait in our animation helpers keeps going while the game is paused. Particle effects end on game time, so one spawned with the time scale at zero freezes and is never removed. The easing curve and the timer text have nothing to drive them during a pause, so each screen needs its own real-time loop. We want easing, effects and a countdown to be able to run in real time, as coroutines like the existing wait. Each should finish cleanly: on the target value, with the effect gone, at 00:00. Existing calls must behave as they do today.

The helper class already knows about pausing, but only in one spot. WaitRealTime computes endTime from Time.realtimeSinceStartup and loops until that moment, and its comment says why: real time ignores the time scale. It tells its caller nothing along the way, though. It yields WaitForEndOfFrame until the delay is over and then ends, so it can hold a screen still for a second but cannot move anything during that second.

The sharpest case is CreateEffect. It instantiates the prefab and schedules its removal with Destroy and a delay of effect.particleSystem.duration. Unity counts that delay in scaled time, and a particle system advances on scaled time as well. With the time scale at zero and a duration of 2, the particles stand frozen on screen and the two seconds never pass, so the object stays until the game resumes. At normal speed the same call is fine, which is why I leave its body alone and only document the limit.

The easing function has a milder version of the problem. It is pure arithmetic on t, b, c and d, so it does not care which clock t comes from, but somebody has to supply t every frame. A pause screen that wants to slide a panel has to write its own loop around realtimeSinceStartup, and the timer text is in the same position. That loop is exactly what WaitRealTime contains.

So I let WaitRealTime report its progress and build the rest on it. It takes an optional Action<float> called onFrame, defaulting to null, which receives the real seconds elapsed. The alternative is a separate second loop for animations, but then two copies of the end condition could drift apart. Another is a MonoBehaviour attached to each effect, updating itself. That would be more self-contained, but it brings a component into a class of static helpers, whereas a coroutine fits how WaitRealTime is already used.

Compatibility is simple. SceneLoader calls WaitRealTime(0.5f) and UIFightResult calls WaitRealTime(1f), and both still compile with the new parameter left out. When onFrame is null, the two null checks are the only additional work, and the loop yields under the same condition as before. No existing caller sees a different wait.

The value handed to onFrame needs some care. The clock is read once in the loop condition and again for the report, so the second reading can lie just past endTime. Adding a small delay to a large startup time also rounds, which can push the elapsed time slightly below zero. I clamp it to the range from 0 to delay. After the loop I call onFrame once more with delay itself, because the last frame inside the loop practically always falls short of the end, and an animation that stops at 97 percent would look broken.

EaseRealTime then becomes one line: it runs WaitRealTime for d seconds and passes the eased value to onValue. Take b = 0, c = 100 and d = 2. At one second the fraction is 0.5 and the polynomial gives 0.96875, so the callback gets 96.875; on the last call it gets 100. I use b + c directly once t is no longer below d. At t equal to d the curve's coefficients already sum to 1, so nothing changes for ordinary input, but with d = 0 the division inside ease would be 0 by 0 and yield NaN. This way a zero duration simply lands on the target.

For effects, CreateEffectRealTime instantiates the prefab in the same way and steps the particle system by hand with Simulate, passing the difference between the current and the previous elapsed time and false for restart, so that each step continues from the last. Simulate leaves the system paused afterwards, which also means it does not additionally advance itself when the time scale is not zero. With a duration of 2 and the game paused, the particles now play through two real seconds, and then Destroy is called without a delay.

That coroutine drives the inner wait through MoveNext and passes on its Current, instead of starting a nested coroutine, because a static class has no host to start one on. The loop also checks that effect is not null before each step. Something else, such as a scene change, may destroy the object halfway, and touching its particle system after that would throw. One limit remains: if the host of the coroutine goes away or stops it, the final Destroy never runs. I state in the comment that it should run on an object that outlives the effect.

CountDownRealTime covers the timer text. Starting from 3 seconds it sends 00:03 on the first frame, still shows 00:03 at 0.4 seconds because 2.6 rounds up to 3, switches to 00:02 once a full second has passed, and ends with 00:00 on the final call. I compare the rounded seconds with the ones last shown and call onText only when they differ, so a label is not given a freshly formatted string every frame. ConvertTime does the formatting, so the text matches the timers that already use it, and a whole number leaves it nothing to round.

Negative input is worth a thought, since a countdown may be computed from a moment that is already past. The loop is then skipped and only the final call happens, with elapsed equal to the negative delay. Time minus elapsed is zero, so the countdown shows 00:00 once and stops. The easing goes straight to b + c for the same reason.

A test should set Time.timeScale to 0 and pin down these endings: the last eased value equals b + c, including for d = 0; the effect object is gone after its duration in real time; the countdown from 3 emits four texts in order at an ordinary frame rate; and WaitRealTime without a callback still ends. It should also check that the reported elapsed time never falls and never leaves the range from 0 to delay. How individual prefabs look when stepped through Simulate still has to be checked by eye in a paused scene.

@@ -1,7 +1,8 @@
 /*
  * Stateless helpers for gameplay code: random sign and jitter, an easing curve, short-lived
  * particle effects, child cleanup, an unscaled wait, a crystal check, timer text, potion ids and
- * item-list text.
+ * item-list text. Easing, effects and timer text also come in a form that runs in real time and so
+ * goes on while the game is paused.
  */
 using System;
 using System.Collections;
@@ -46,10 +47,46 @@
 		return b + c * (tc * ts + -5 * ts * ts + 10 * tc + -10 * ts + 5 * t);
 	}
 
+	/// <summary>
+	/// Runs ease over d real seconds and passes each value to onValue. The last value is always b+c,
+	/// also when d is 0. Has to be started as a coroutine.
+	/// </summary>
+	public static IEnumerator EaseRealTime(float b, float c, float d, Action<float> onValue)
+	{
+		return WaitRealTime(d, t => onValue(t < d ? ease(t, b, c, d) : b + c));
+	}
+
+	/// <summary>
+	/// The effect plays and ends in game time, so it freezes while the game is paused. Use
+	/// CreateEffectRealTime for effects that have to go on during a pause.
+	/// </summary>
 	public static void CreateEffect(GameObject effectPrefab, Vector3 position)
 	{
 		GameObject effect = UnityEngine.Object.Instantiate(effectPrefab, position, Quaternion.identity) as GameObject;
 		UnityEngine.Object.Destroy(effect, effect.particleSystem.duration);
+	}
+
+	/// <summary>
+	/// Like CreateEffect, but the effect plays and ends in real time. Has to be started as a coroutine
+	/// on an object that outlives the effect, since the coroutine also removes it.
+	/// </summary>
+	public static IEnumerator CreateEffectRealTime(GameObject effectPrefab, Vector3 position)
+	{
+		GameObject effect = UnityEngine.Object.Instantiate(effectPrefab, position, Quaternion.identity) as GameObject;
+		ParticleSystem particles = effect.particleSystem;
+		float played = 0;
+		IEnumerator wait = WaitRealTime(particles.duration, elapsed =>
+		{
+			// Without a restart each step continues from the previous one.
+			particles.Simulate(elapsed - played, true, false);
+			played = elapsed;
+		});
+		// The effect may be destroyed from outside before its time is over.
+		while (effect != null && wait.MoveNext())
+		{
+			yield return wait.Current;
+		}
+		UnityEngine.Object.Destroy(effect);
 	}
 
 	public static void ClearChildren(Transform parent)
@@ -65,14 +102,23 @@
 		parent.DetachChildren();
 	}
 	
-    public static IEnumerator WaitRealTime(float delay = 10)
+    /// <summary>
+    /// If onFrame is given, it gets the real seconds passed so far on every frame, and delay itself
+    /// once at the end.
+    /// </summary>
+    public static IEnumerator WaitRealTime(float delay = 10, Action<float> onFrame = null)
     {	
         // Real time ignores the time scale, so the wait still ends while the game is paused.
         float endTime = Time.realtimeSinceStartup + delay;
         while (Time.realtimeSinceStartup < endTime)
         {
+            // The clock may have passed endTime since the check above, hence the clamp.
+            if (onFrame != null)
+                onFrame(Mathf.Clamp(delay - (endTime - Time.realtimeSinceStartup), 0, delay));
             yield return new WaitForEndOfFrame();
         }
+        if (onFrame != null)
+            onFrame(delay);
     }
 
 	public static bool CrystalAvailable()
@@ -91,6 +137,24 @@
         int timerTime = Mathf.CeilToInt(time);
         int min = timerTime / 60;
         return string.Format("{0:00}:{1:00}", min, timerTime%60);
+    }
+
+    /// <summary>
+    /// Counts down from time in real seconds and passes the timer text to onText whenever it changes,
+    /// ending with 00:00. Has to be started as a coroutine.
+    /// </summary>
+    public static IEnumerator CountDownRealTime(float time, Action<string> onText)
+    {
+        int shown = -1;
+        return WaitRealTime(time, elapsed =>
+        {
+            int left = Mathf.CeilToInt(time - elapsed);
+            if (left != shown)
+            {
+                shown = left;
+                onText(ConvertTime(left));
+            }
+        });
     }
 
     public static bool IsHealthPotion(long id)
